Scanning the bus can tell a caller whether any board answers, or how many answer in total, but never which ones. A caller who wants to reset only the boards present at an address has to guess the board flags or probe each board object by hand. Let callers ask which boards answer at one bus address and get the answer as the board flags that the default reset already accepts. An address outside 0 to 15 should be rejected. Boards that the present scans do not query may stay out, and the existing scans must keep their results.

The gap is between two things this class already does. It scans the bus, and it has a flags enum, AquariusBoards, whose members are combined to tell SetDefault what to reset. Nothing connects the two. GetBoardsCount accumulates an int, and SearchAnyBoard looks for any answer at all, so the identity of an answering board is lost inside the loop. A caller who wants to reset what is really present must supply the flags from some other source.

The cause sits in GetConnectedQueryableBoardList. It returns a plain List of IAquariusBoard, and once a board is in that list the loops only see the interface. Nothing in those entries says which AquariusBoards bit the object stands for. Any scan that wants to report kinds therefore needs that link first, and the list is the natural place for it, since it is the single definition of what gets queried and in which order.

I make each entry a pair of flag and board. The nine boards and their order stay as they are, from Milvus to Alcotan, so the existing scans poll the same objects in the same sequence. The two existing loops only unpack the pair and discard the flag. Their bounds, numAddresses in one and 16 in the other, are untouched. A separate lookup from board type to flag would also work, but it would be a second table to keep in step with the list, and a new board could easily be added to one and forgotten in the other.

The new public method is GetConnectedBoards, which takes one address and returns an AquariusBoards value. I prefer one address per call over a map of the whole bus because SetDefault also works on flags plus an address, so the result and the address can go straight into it. It also keeps a call short: nine polls rather than nine for each of sixteen addresses. A caller who wants the whole bus can loop from 0 to 15.

Take a Falcon and an Owl that both answer at address 2, with nothing else on the bus. Today GetBoardsCount yields 2, which would be the same number for a Milvus and an Alcotan. With the new method, address 2 gives Falcon | Owl, which is 0x0A, the very combination the enum's comment uses as its example. Address 3 on the same bus gives None, because no poll adds a bit.

The Harrier needs a decision, because the enum has both HarrierSE and HarrierSE2. The enum's comment says that SetDefault does not test HarrierSE2 and that the HarrierSE bit resets whichever implementation the constructor chose. Reporting HarrierSE2 for a version 2 board would look more precise, but handing that value to SetDefault would silently do nothing for the board. So the list pairs the Harrier with HarrierSE in every case, and both the list comment and the method comment say so. Someone who needs the version can read it elsewhere on the object.

The address parameter is an int, like the other address arguments callers pass, while the existing loops poll with a byte variable. I cast to byte at the call, so the range has to be checked first. Without that check, 260 would wrap to 4 in an ordinary unchecked build and report the boards of a different address. Values below 0 or above 15 throw ArgumentOutOfRangeException, the same exception type callers already get from SearchAnyBoard(16). The upper limit matches the last address that the counting loop reaches.

A board that throws while being polled counts as not answering, and the loop moves on, which follows the catch already used in the scans. The price is that None can mean an empty address or a bus where every poll failed. I accept that here, because a different rule for one of three scans would be more surprising. Blackhawk and GrayOwl are still not in the list, so neither is ever reported even if it is present, and the list's comment continues to say that they are not queried.

The new scan takes _portLock, so it cannot interleave with the other two. The comment on that lock names its users and claims that no other member takes it, so it has to name the third one as well. The lock covers only the scan: SetDefault does not take it, so scanning and then resetting are two separate steps, and a board could drop off in between.

A test should pin down that two boards at one address give exactly their combined flags, that an empty address gives None, and that -1 and 16 both throw. A version 2 Harrier should come back as HarrierSE and not HarrierSE2, because that is the easiest detail to break later. It is also worth comparing the number of set bits over addresses 0 to 15 with GetBoardsCount on the same bus, since both walk the same list and should agree.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Each member is a single bit, so several boards can be combined for SetDefault, for
         /// example Falcon | Owl = 0x0A. SetDefault tests neither None nor HarrierSE2. The HarrierSE
-        /// bit resets whichever Harrier implementation the constructor chose.
+        /// bit resets whichever Harrier implementation the constructor chose. GetConnectedBoards
+        /// reports the boards that answer at an address with these same flags.
         /// </summary>
         [Flags]
         public enum AquariusBoards
@@ -74,8 +75,8 @@
         }
 
         /// <summary>
-        /// Makes the SearchAnyBoard and GetBoardsCount scans run one at a time. No other member of
-        /// this class takes this lock.
+        /// Makes the SearchAnyBoard, GetBoardsCount and GetConnectedBoards scans run one at a time.
+        /// No other member of this class takes this lock.
         /// </summary>
         private readonly object _portLock = new object();
 
@@ -323,7 +324,7 @@
             {
                 for (byte address = 0; address < numAddresses; ++address)
                 {
-                    foreach (var board in boardList)
+                    foreach (var (_, board) in boardList)
                     {
                         try
                         {
@@ -361,7 +362,7 @@
                 var boardList = GetConnectedQueryableBoardList();
                 for (; address < 16; ++address)
                 {
-                    foreach (var board in boardList)
+                    foreach (var (_, board) in boardList)
                     {
                         try
                         {
@@ -378,22 +379,55 @@
         }
 
         /// <summary>
-        /// Holds nine boards. Blackhawk and GrayOwl are not included, so the two scan methods never
-        /// query them. HarrierSE is whichever implementation the constructor chose.
-        /// </summary>
-        private List<IAquariusBoard> GetConnectedQueryableBoardList()
-        {
-            return new List<IAquariusBoard>()
-            {
-                Milvus,
-                SparrowHawk,
-                Gavilan,
-                Falcon,
-                Cernicalo,
-                Owl,
-                SnowOwl,
-                HarrierSE,
-                Alcotan,
+        /// Polls the nine queryable kinds at one address, 0 to 15, and combines the flags of those
+        /// that answer, so the result can be passed to SetDefault with the same address. For
+        /// example, a Falcon and an Owl that both answer give Falcon | Owl. Exceptions count as no
+        /// answer, and either Harrier implementation is reported as HarrierSE.
+        /// </summary>
+        public AquariusBoards GetConnectedBoards(int address)
+        {
+            // Checked before the cast below, which would otherwise wrap 260 to address 4.
+            if (address < 0 || address > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(address), address, "Address must be between 0 and 15");
+            }
+
+            var result = AquariusBoards.None;
+            lock (_portLock)
+            {
+                foreach (var (kind, board) in GetConnectedQueryableBoardList())
+                {
+                    try
+                    {
+                        result |= board.IsBoardConnected((byte)address) ? kind : AquariusBoards.None;
+                    }
+                    catch (Exception)
+                    {
+                        // move to the next board
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Holds nine boards, each paired with its flag. Blackhawk and GrayOwl are not included, so
+        /// the scan methods never query them. HarrierSE is whichever implementation the constructor
+        /// chose, and it always carries the HarrierSE flag because SetDefault tests that bit.
+        /// </summary>
+        private List<(AquariusBoards Kind, IAquariusBoard Board)> GetConnectedQueryableBoardList()
+        {
+            return new List<(AquariusBoards Kind, IAquariusBoard Board)>()
+            {
+                (AquariusBoards.Milvus, Milvus),
+                (AquariusBoards.Sparrowhawk, SparrowHawk),
+                (AquariusBoards.Gavilan, Gavilan),
+                (AquariusBoards.Falcon, Falcon),
+                (AquariusBoards.Cernicalo, Cernicalo),
+                (AquariusBoards.Owl, Owl),
+                (AquariusBoards.SnowOwl, SnowOwl),
+                (AquariusBoards.HarrierSE, HarrierSE),
+                (AquariusBoards.Alcotan, Alcotan),
             };
         }
 
